Toys that the player puts into a park slot or takes out of one through the park data manager do not stick. The manager rebuilds every slot from the park's stored values each time it is initialised, and its save hook does nothing. So the next overlook, or the next launch, shows the old toys again. Placements and removals made here should survive both. Slots the player never touched should keep following the park's own saved placement. There should also be a way to hand a slot back to that placement.

Init builds two things per slot object today. It reads the toy the park stored for the slot through SaveData.instance.LoadInt with the key ParkSceneManager.PARK_TOYS plus the slot object's name. It reads rockFlag from PlayerPrefs by slot index. From those two values it appends one ToyData to toysInPark and one flag to noneFlag. ChangeToyInPark and RemoveToyInPark then change those lists in memory only. Save is an empty method, although OnApplicationQuit and OnApplicationPause both call it.

The overlook button calls Init again each time it is pressed. Every pressing therefore throws both lists away and reconstructs them from the stored values, which ChangeToyInPark and RemoveToyInPark never wrote. A removal or swap lasts only until the next Init or the next launch. That is the gap: the manager lets the player edit the park but has nowhere to keep the edit.

Take a slot 2 whose stored park value is 5. Calling RemoveToyInPark(2) sets noneFlag[2] to true. The preview, which reads CheckNone, hides the slot. On the next Init, placeToy is still 5, noneFlag.Add(false) runs, and the last branch copies toy 5 back in, so the slot reappears. Likewise slot 0 with nothing stored and rockFlag 0 shows TOY_001. After ChangeToyInPark(0, (ToyData.ToyID)7) it shows toy 7, until the next Init puts TOY_001 back.

The obvious fix would be to make Save write placeToy back under the same key that Init reads. But Init reads that value through SaveData.instance.LoadInt, and this file never writes through SaveData. I would be guessing at a writing method and at how SaveData lays out its storage. The park scene probably owns that value as well. Overwriting it from here could fight with whatever the park scene stores.

Reusing rockFlag for "emptied by the player" has a similar problem. It is a flag this file only reads, with a meaning of its own: when the park has stored nothing, a nonzero rockFlag gives an empty slot instead of TOY_001. Something else probably sets it, and I should not change what it means.

So I keep the player's edits in a separate per-slot record in PlayerPrefs, which the file already uses. The key is a new prefix, "toysInPark:placed", with the slot index appended, in the same shape as the rockFlag key. The record has three kinds of value. RECORD_NONE (-1) means the slot follows the park's stored placement, exactly as today. RECORD_EMPTY (-2) means the player took the toy out. A value from 0 up to but not including TOY_ID_LIMIT (54) is the ToyID the player put there. I give 54 a name because the record needs the same bound as the park value. The existing check becomes TOY_ID_LIMIT <= placeToy, with the same value and the same result.

In memory the record lives in a third list, placedRecord, index-aligned with the other two. ChangeToyInPark stores (int)toyID into it. RemoveToyInPark stores RECORD_EMPTY. Init reads each slot's record before the existing branches. An empty record sets the slot's flag and appends a fresh ToyData. A valid toy record copies that toy's ToyData, the way the placeToy branch already does. Otherwise the old placeToy/rockFlag logic runs unchanged.

A record outside those three kinds is normalised to RECORD_NONE when read. That covers -5, or a toy number of 54 or more that ChangeToyInPark accepted but Init refuses. The slot then falls back to the park's value instead of casting garbage to a ToyID. Unlike placeToy, where a negative value other than -1 is still cast, the record never feeds a negative number into GetToy.

Save writes every record, and deletes the key for slots at RECORD_NONE, so stale or normalised values do not linger. It then calls PlayerPrefs.Save. I write only the record, not every slot's current toy. Writing the full state would freeze slots the player never touched, and later changes to the park's own saved placement would then be ignored for those slots.

Because Init is called repeatedly within one session, waiting for pause or quit is not enough. An Init right after a change would read PlayerPrefs before anything was written. So Init now begins by calling Save, which flushes the pending records, and only then rebuilds. On the first Init the lists are still null.

Save therefore needs a guard for that case. It returns early when placedRecord is null. This also matters for OnApplicationPause and OnApplicationQuit, which can fire before Init has ever run. Today that is harmless only because Save is empty. A duplicate instance that Awake destroys reaches the same guard.

Keeping a slot's toy for good needs a way back. A slot the player edited would otherwise never follow the park's placement again. So I add a public ResetToyInPark(int placeID) that sets the slot's record back to RECORD_NONE. It leaves the current ToyData and flag alone, so the preview keeps showing the present toy until the next Init. The next Init deletes the key through Save and takes the park's value. I note that in its comment, because it differs from Change and Remove, which take effect immediately.

With the new lines, the earlier examples come out as follows. RemoveToyInPark(2) sets placedRecord[2] to -2. The next Init first writes "toysInPark:placed2" = -2, then reads it back, sets noneFlag[2] to true and appends a fresh ToyData, so the slot stays hidden. The slot also stays hidden after a restart, since Save ran on pause or quit. ChangeToyInPark(0, (ToyData.ToyID)7) records 7, and slot 0 shows toy 7 after Init instead of TOY_001. For a slot nobody edited, the record is absent, GetInt returns -1, and the old branches give the same result as today.

Some things stay as they are. ChangeToyInPark still stores the prefab's own ToyData component, and its comment about that stays true. GetToysInPark and CheckNone still return the same lists. The three lists still end with one item per slot object, and I reword the comment about branches to say three lists. The comment on the 54 bound now notes that it applies only when no usable player record exists. A test should remove a slot, call Init again, and expect CheckNone true. It should change a slot and expect GetToyInPark to carry the new toy after Init. It should reset a slot and expect the park's value after the next Init. It should store 99 under the record key and expect the park's value. Finally, it should call Save before any Init and expect no exception.

@@ -16,6 +16,18 @@
 
     List<ToyData> toysInPark;
     List<bool> noneFlag;
+    // Per-slot placement the player made through this manager, index-aligned with the two lists above.
+    // Save writes it and Init reads it back, so changes outlive Init and restarts.
+    List<int> placedRecord;
+
+    // PlayerPrefs key prefix for the player's per-slot record; the slot index is appended.
+    const string RECORD_KEY = "toysInPark:placed";
+    // No record: the slot follows the park's own saved placement.
+    const int RECORD_NONE = -1;
+    // The player took the toy out of the slot.
+    const int RECORD_EMPTY = -2;
+    // Stored toy numbers at or above this are rejected, for the park's value and the record alike.
+    const int TOY_ID_LIMIT = 54;
 
     /// <summary>
     /// インスタンスのゲッター
@@ -48,14 +60,26 @@
 
     public void Init()
     {
+        // Write out changes made since the last Init, so the rebuild below reads them back.
+        Save();
 
         //設置場所のおもちゃをセットする
         toysInPark = new List<ToyData>();
         noneFlag = new List<bool>();
+        placedRecord = new List<int>();
         for (int i = 0; i < toysInParkData.Length; i++)
         {
             ToyData data = toysInParkData[i].GetComponent<ToyData>();
             ToyData Convdata = new ToyData();
+
+            // The player's own placement for this slot, which takes precedence over the park's value.
+            int record = PlayerPrefs.GetInt(RECORD_KEY + i, RECORD_NONE);
+            if (record != RECORD_EMPTY && (record < 0 || TOY_ID_LIMIT <= record))
+            {
+                // Not a usable record, so the slot follows the park's saved placement.
+                record = RECORD_NONE;
+            }
+            placedRecord.Add(record);
 
             // The toy the park saved for the slot of this name; -1 means nothing stored for the slot.
             int placeToy = SaveData.instance.LoadInt(ParkSceneManager.PARK_TOYS + toysInParkData[i].name, -1);
@@ -63,14 +87,28 @@
             // 0 when absent.
             int rockFlag = PlayerPrefs.GetInt("toysInPark:rockFlag" + i, 0);
 
-            // Every branch below leaves one flag here and one list entry at the end, so both lists
-            // finish with one item per slot object.
+            // Every branch below leaves one flag here and one list entry at the end, so all three
+            // lists finish with one item per slot object.
             noneFlag.Add(false);
 
-            // Stored values of 54 or more are rejected and the slot falls back to its own prefab's
-            // ToyData; any other value except -1, negatives included, is cast to a ToyID in the
-            // last branch.
-            if (54 <= placeToy)
+            if (record == RECORD_EMPTY)
+            {
+                //プレイヤーが外した
+                noneFlag[i] = true;
+                Debug.Log("設置箇所" + i + "は外されています。");
+            }
+            else if (record != RECORD_NONE)
+            {
+                //プレイヤーが設置した
+                GameObject obj = ToyDataManager.instance.GetToy((ToyData.ToyID)record);//おもちゃを取ってくる
+                ToyData cpData = obj.GetComponent<ToyData>();
+                Debug.Log("設置箇所" + i + "は" + cpData.toyName);
+                Convdata.Copy(cpData);
+            }
+            // Without a usable record, stored park values of 54 or more are rejected and the slot
+            // falls back to its own prefab's ToyData; any other value except -1, negatives included,
+            // is cast to a ToyID in the last branch.
+            else if (TOY_ID_LIMIT <= placeToy)
             {//数が異常なら
                 Debug.Log("データが不正です。");
                 Convdata.Copy(data);
@@ -119,6 +157,9 @@
         toysInPark[placeID] = data;
 
         noneFlag[placeID] = false;
+
+        // Remembered so Save keeps this toy in the slot across Init and restarts.
+        placedRecord[placeID] = (int)toyID;
     }
 
     /// <summary>
@@ -128,6 +169,20 @@
     public void RemoveToyInPark(int placeID)
     {
         noneFlag[placeID] = true;
+
+        // Remembered so the slot stays empty across Init and restarts.
+        placedRecord[placeID] = RECORD_EMPTY;
+    }
+
+    /// <summary>
+    /// 指定した場所をパーク本来の設置内容に戻す
+    /// </summary>
+    /// <param name="placeID"></param>
+    public void ResetToyInPark(int placeID)
+    {
+        // Forgets the player's change; the slot keeps its current toy and flag until the next Init,
+        // which then takes the park's saved placement again.
+        placedRecord[placeID] = RECORD_NONE;
     }
 
     /// <summary>
@@ -167,8 +222,29 @@
     {
         Save();
     }
+    /// <summary>
+    /// プレイヤーが変更した設置内容を保存する
+    /// </summary>
     public void Save()
     {
+        // Nothing to write before Init has built the lists, e.g. on pause before the first Init.
+        if (placedRecord == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < placedRecord.Count; i++)
+        {
+            if (placedRecord[i] == RECORD_NONE)
+            {
+                PlayerPrefs.DeleteKey(RECORD_KEY + i);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(RECORD_KEY + i, placedRecord[i]);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
 }
